Make each poll of PushScheduler one indivisible step. Today a poll checks whether a push is due, records the tick and clears the one-shot delay in separate stages. Two overlapping polls can therefore both raise ScheduleElapsed for one due push, and a Delay set at the wrong moment is wiped before it is ever considered. A poll already queued when Stop is called can also still start a push. Each due push should fire once, a newly set Delay should survive, and no poll should claim a push after Stop returns. The due rules and log texts stay as they are.

The header comment says that all fields are guarded by syncObject, and for single reads and writes that is nearly true. What is not guarded is the sequence that Timer_Elapsed goes through. It reads Frequency, then GetLastTickTime, then pushAttempts, then Delay, and afterwards calls SetLastTickTime and sets Delay to zero. The lock is released between these calls, so other threads can get in between any two of them.

The pushAttempts read does not take the lock at all. The condition tests the field directly, twice, and the log line reads it a third time. If the count changes between those reads, the poll can decide on one value and log another. This is the smallest symptom, but it shows that the poll works from a mix of values rather than from one state of the scheduler.

The more serious case is two polls at once. System.Timers.Timer raises Elapsed on thread pool threads and does not wait for the previous call to finish, so a starved pool or a slow settings save can leave two calls running together. Recording the tick before raising the event protects against a slow handler, but not against a second poll that has already read the old tick.

Take a Frequency of 12 hours, no delay, no recorded attempts and a last tick 12 hours and 1 minute ago. Under the present lines, polls A and B can both compute 12 hours and 1 minute, both find it at or above Frequency, and both set fireElapsed. Each then records a tick and calls OnScheduleElapsed, so one due push is announced twice. With the whole decision under one lock, A records the tick before B can read it. B then computes a time close to zero, matches neither rule and returns false.

The second case is a lost delay. The service assigns Delay in several situations, for example ten minutes or a value taken from event arguments, and nothing ties those assignments to the timer's thread. Suppose the last tick is 13 hours ago with a Frequency of 12 hours, and Delay becomes ten minutes just after the poll has passed the due check. The present code then sets Delay to TimeSpan.Zero, and the request is gone without having influenced anything. The next push waits the full 12 hours.

With the new ordering, that assignment lands either before or after the whole step. If it lands before, the poll sees the delay and uses it up by firing, which is the existing rule that any firing clears the delay. If it lands after, the delay stays in place and is measured from the tick just recorded, so the next push comes about ten minutes later, give or take the polling interval. Both outcomes follow from the documented meaning of the field.

There is also a gap in what is stored. SetLastTickTime saves the settings, and the Delay setter then saves them again. Between the two saves, the stored values pair the new tick with the old delay. If the process ends there with a delay of 2 hours, the next start reads a one-shot delay that has already been spent and pushes again 2 hours after that tick. Assigning both fields first and calling SaveSettings once closes this gap and also halves the writes per firing.

I put the check and the state change into one private method, ClaimDueTick, which returns whether this poll owns a push. Timer_Elapsed then only has to raise the event when the answer is true. The tempting shortcut is to wrap the whole existing body in lock (this.syncObject), but that would run the ScheduleElapsed handlers while the lock is held. A push is probably slow, and any other thread touching a property or calling Stop would block until it finished. Raising the event outside the lock is a property of the present code that I want to keep.

Another option is to set AutoReset to false and restart the timer after every poll. That would prevent overlapping polls, but it would do nothing for a Delay assigned from another thread, and a long handler would postpone the next poll. An Interlocked busy flag has the same blind spot. The conflict is over shared fields, and syncObject already exists to protect exactly those, so holding it for the whole decision is the direct answer.

Stop belongs to the same problem. It stops the timer under syncObject, but an Elapsed call already queued on the thread pool runs regardless and can start a push while the service is shutting down. ClaimDueTick therefore checks timer.Enabled inside the lock. Once Stop has returned, a poll that arrives late finds the timer disabled and returns false. A repeating timer stays enabled during its own Elapsed event, so normal polls are unaffected. A push claimed before Stop took the lock may still reach its handlers, and I accept that, because waiting for it would make Stop block on handler code.

The rules themselves must not move. A zero frequency still switches everything off, including retries and the delay. With 1 or 2 attempts, a push fires once 3600000 milliseconds have passed. Otherwise a nonzero delay or the frequency decides, with the same inclusive comparisons. The retry branch still comes first, so the same message is logged when both branches would match. Logging also stays ahead of recording the tick. If building the message throws, the tick is still unrecorded and the next poll tries again, as it does now.

Two small consequences are worth stating. The current time is read once and used for both the comparison and the recorded tick, so the stored tick is the instant that was tested rather than one taken slightly later, after logging. The log call also now happens while the lock is held, so a slow log target would briefly hold up a property access. I prefer that to moving the message after the claim, where a failure to build it would use up a tick without raising the event.

SetLastTickTime loses its only purpose once the tick and the delay are assigned together, so it goes. Keeping a private setter that saves on its own would invite the split write back. GetLastTickTime stays. The comments on delay and pushAttempts name Timer_Elapsed as the place where their rules apply, and that has to become ClaimDueTick. The header should also state that the event is raised outside the lock, since that is the part a later reader is most likely to break.

A test should call the poll from two threads with an overdue tick and expect exactly one ScheduleElapsed. It should also assign Delay from inside a handler and find it still set afterwards, which confirms that the clearing happens before the event. A third case should stop the scheduler, invoke the poll directly and expect no event and an unchanged last tick. Finally, 1 attempt with a tick 61 minutes old should fire and 59 minutes should not, given a 12 hour frequency and no delay, so that the retry rule is pinned. Because the timer must be enabled for a claim, these tests have to call Start first, except where the stopped state is the point.

@@ -2,7 +2,9 @@
  * Polls once a minute with a System.Timers.Timer and raises ScheduleElapsed when a push is due.
  * Whether a push is due depends on the time since the last tick, an optional one-shot Delay, the
  * Frequency and the PushAttempts retry count. All fields are guarded by syncObject, and every
- * property set also persists the values to Settings.Default. LoadSettings reads the values back
+ * property set also persists the values to Settings.Default. Each poll checks, records the tick
+ * and saves under a single hold of that lock, so a due push is claimed by one poll only; the
+ * event itself is raised after the lock is released. LoadSettings reads the values back
  * and, on a first run, seeds a random past tick. Until LoadSettings runs, the constructor defaults
  * apply: a MinValue last tick makes the first check after Start fire at once.
  */
@@ -27,7 +29,8 @@
         private object syncObject;
         /// <summary>
         /// One-shot wait: while nonzero, a tick fires once this much time has passed since the last
-        /// tick, even if Frequency has not, and Timer_Elapsed clears it after any firing.
+        /// tick, even if Frequency has not. ClaimDueTick clears it together with recording the
+        /// tick, whichever rule made the push due.
         /// </summary>
         private TimeSpan delay;
         private DateTime lastTickTime;
@@ -35,7 +38,7 @@
         private System.EventHandler fScheduleElapsedEvent;
         private TimeSpan pushFrequency;
         /// <summary>
-        /// Only its setter and LoadSettings change it here; values 1 and 2 switch Timer_Elapsed to
+        /// Only its setter and LoadSettings change it here; values 1 and 2 switch ClaimDueTick to
         /// the hourly retry rule.
         /// </summary>
         private int pushAttempts;
@@ -158,18 +161,6 @@
             lock (this.syncObject)
             {
                 return this.lastTickTime;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void SetLastTickTime(DateTime value)
-        {
-            lock (this.syncObject)
-            {
-                this.lastTickTime = value;
-
-                // Save to settings after all values are properly set.
-                this.SaveSettings();
             }
         }
 
@@ -298,52 +289,70 @@
         {
             lock (syncObject)
             {
+                // ClaimDueTick checks Enabled under this same lock, so a poll that was already
+                // queued when the timer stops can no longer claim a push.
                 timer.Stop();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ClaimDueTick()
+        {
+            // One hold of the lock covers the check, the new tick, the cleared delay and the save,
+            // so a property set, Stop or another poll comes wholly before or wholly after it.
+            lock (this.syncObject)
+            {
+                // A zero frequency turns all scheduling off, including retries and the one-shot
+                // delay. A disabled timer means this poll was still queued when Stop ran.
+                if (!this.timer.Enabled || TimeSpan.Zero == this.pushFrequency)
+                {
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                TimeSpan timeSinceLastTick = now - this.lastTickTime;
+
+                // If we are retrying a failed push, and the number of attempts are less than 3, wait at least an hour.
+                if (this.pushAttempts != 0 && this.pushAttempts < 3 && timeSinceLastTick.TotalMilliseconds >= 3600000)
+                {
+                    // Retry rule: with 1 or 2 attempts recorded, fire once an hour has passed;
+                    // with 0 attempts, 3 or more, or under an hour, only the delay or
+                    // frequency rule below can fire.
+                    Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("PushSchedulerSendRetryPush") + this.pushAttempts);
+                }
+                else if (((this.delay != TimeSpan.Zero) && (timeSinceLastTick >= this.delay)) ||
+                         (timeSinceLastTick >= this.pushFrequency))
+                {
+                    // Example: with frequency 12 h, delay 2 h and the last tick 3 h ago, the
+                    // delay rule fires although the frequency has not elapsed.
+                    Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("PushSchedulerSendAttemptCheckUpdate"));
+                }
+                else
+                {
+                    return false;
+                }
+
+                // Both values change before the single save, so the stored settings never pair
+                // the new tick with a delay that has already been used.
+                this.lastTickTime = now;
+                this.delay = TimeSpan.Zero;
+                SaveSettings();
+                return true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                // A zero frequency turns all scheduling off, including retries and the one-shot
-                // delay.
-                if (TimeSpan.Zero != this.Frequency)
-                {
-                    TimeSpan timeSinceLastTick = DateTime.Now - GetLastTickTime();
-
-                    bool fireElapsed = false;
-
-                    // If we are retrying a failed push, and the number of attempts are less than 3, wait at least an hour.
-                    if (this.pushAttempts != 0 && this.pushAttempts < 3 && timeSinceLastTick.TotalMilliseconds >= 3600000)
-                    {
-                        // Retry rule: with 1 or 2 attempts recorded, fire once an hour has passed;
-                        // with 0 attempts, 3 or more, or under an hour, only the delay or
-                        // frequency rule below can fire.
-                        fireElapsed = true;
-                        Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("PushSchedulerSendRetryPush") + this.pushAttempts);
-                    }
-                    else if (((this.Delay != TimeSpan.Zero) && (timeSinceLastTick >= this.Delay)) ||
-                             (timeSinceLastTick >= this.Frequency))
-                    {
-                        // Example: with frequency 12 h, delay 2 h and the last tick 3 h ago, the
-                        // delay rule fires although the frequency has not elapsed.
-                        fireElapsed = true;
-                        Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("PushSchedulerSendAttemptCheckUpdate"));
-                    }
-
-                    if (fireElapsed)
-                    {
-                        // Recording the tick before raising the event stops the next minute's
-                        // check from firing again while a handler is still running; this setter
-                        // and Delay each save settings.
-                        SetLastTickTime(DateTime.Now);
-                        Delay = TimeSpan.Zero;
-                        // Handlers run on the timer's thread outside the lock, and an exception
-                        // from a handler is caught and logged below, so polling continues.
-                        OnScheduleElapsed();
-                    }
+                // The tick is already recorded when this returns true, so the next minute's check
+                // does not fire again while a handler is still running.
+                if (ClaimDueTick())
+                {
+                    // Handlers run on the timer's thread outside the lock, and an exception
+                    // from a handler is caught and logged below, so polling continues.
+                    OnScheduleElapsed();
                 }
             }
             catch (Exception ex)
